When the type designator, model name or operating mode cannot be read, the caller of ModeListener gets no explanation. An empty string comes back whether the phone is not present, the phone does not report that value, or the reading failed with an exception. GetMode simply maps that empty string to a mode.

Callers should be able to find out how the most recent reading ended, so that they can ask the user to reconnect the phone, accept a missing value or report an error. The existing methods must keep returning exactly what they return today.

All three public getters depend on ReadIdentityValue, and that method has only one way to say that it has nothing to give: an empty string, in most cases from the final return string.Empty. The branch for a product that is not present, the case where the requested bit is missing from AvailableIdentificationValues, and the catch block all end there. The method knows which of these happened while it runs, but the knowledge is lost as soon as it returns.

The trace output does not fill the gap. The not-present branch writes state and the catch block writes the exception, but a program cannot act on a trace. When the device is present and the bit test fails, control skips the inner block without writing anything, so that case leaves no mark at all. GetMode hides the cause further, because it passes the string straight to MapProductIdentificationPidToMode, and its caller sees only the resulting mode.

The difference matters to whoever shows the result. A phone that is not present calls for reconnecting or waiting, a value that the phone does not report is a permanent answer for that phone, and an exception points to a fault in the connection or the library. The right reaction is different in each case, so I want one outcome for each, plus one for the time before anything has been read.

I record the outcome in a LastReadStatus property with a public getter and a private setter. Its type is an enum, ReadStatus, nested inside ModeListener. Nesting keeps a rather general name out of the namespace, where it could collide with something in code that imports it. NotRead is the first member and therefore the default, so a fresh instance reports the right thing without any constructor work.

Throwing exceptions for the failing cases would be more direct, but it would break callers. The known ones return the results of GetTypeDesignator, GetModelName and GetMode directly, and they probably rely on an empty string being harmless. Returning a result object would change the signatures. Exposing the raw state value is also possible, but it would tie callers to the library's presence enum and would say nothing about a missing value or an exception.

The price of a property is that it describes only the latest reading. Someone who calls GetTypeDesignator and then GetModelName must check the status between the two calls, and the remarks on the property say so. If two threads share one instance, one of them can see the status of the other's reading. I accept that for a small status property, and the documentation asks for the check before the next reading rather than promising more.

Take a phone that is not present and a call to GetTypeDesignator. Today the else branch traces state and the caller receives "". Afterwards the caller still receives "", and LastReadStatus is DeviceNotPresent. Now take a phone that is present but whose AvailableIdentificationValues is 0. The bitwise test gives 0, the inner block is skipped and the result is again "". Afterwards the string is the same, but the status is ValueNotReported, so the two situations can finally be told apart.

One case needs a decision. The availability bit can be set while GetIdentityValue returns null, which the present code turns into string.Empty, or while it returns an empty string. Reporting success there would force every caller to check the string as well. I therefore treat an empty value as ValueNotReported, which makes Succeeded a firm promise that the returned text is not empty. With a value such as "TD-1" the method returns "TD-1" as before, and the status is Succeeded.

The catch block sets ReadFailed after its two error traces, just before control reaches the final return. An exception thrown anywhere in the try block ends there, including one thrown by the trace call that follows a successful GetIdentityValue. In that event the caller gets the empty string, so I set Succeeded only directly before the return of the value. The status then always agrees with the string that is handed back.

Initialize sets the status back to NotRead before it casts the connection. An instance that is initialized a second time should not carry an outcome from its earlier use, and doing this first means that even a failed cast leaves no stale answer behind. For GetMode, the status covers the reading of the product code only, not whether the mapping recognised the code, and its comment states that limit. The comments on the two string getters now mention the empty string, which they do not do at present.

Tests should use a fake connection and pin down both the returned string and the status for each outcome: a filled value, a cleared availability bit, a null value with the bit set, a product that is not present, and a presence check that throws. Another test should make a failing reading followed by a good one, and expect Succeeded at the end, so that an old failure cannot stick. A last one should expect NotRead both on a new instance and after a repeated Initialize.

@@ -17,6 +17,44 @@
         private IWezenFuseConnection wezenFuseConnection;
         private ProductIdentification productIdentification;
         private ProductPresence productPresence;
+
+        /// <summary>
+        /// Gets the outcome of the most recent reading made by <see cref="GetMode"/>,
+        /// <see cref="GetTypeDesignator"/> or <see cref="GetModelName"/>.
+        /// </summary>
+        /// <remarks>
+        /// Every reading overwrites the value, so check it before making the next reading.
+        /// </remarks>
+        public ReadStatus LastReadStatus { get; private set; }
+        #endregion
+
+        #region TYPES
+        /// <summary> Tells how a reading of product identity information ended. </summary>
+        public enum ReadStatus
+        {
+            /// <summary> Nothing has been read since the instance was created or initialized. </summary>
+            NotRead,
+
+            /// <summary> The device reported the value and the value is not empty. </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The presence state of the device was something else than present,
+            /// so no value was requested from it.
+            /// </summary>
+            DeviceNotPresent,
+
+            /// <summary>
+            /// The device is present, but it does not offer the requested value
+            /// or the value is empty.
+            /// </summary>
+            ValueNotReported,
+
+            /// <summary>
+            /// An exception interrupted the reading. The details are written to the trace.
+            /// </summary>
+            ReadFailed
+        }
         #endregion
 
         #region INITIALIZATION
@@ -40,6 +78,8 @@
         /// <summary> Initializes the instance of <see cref="ModeListener"/>. </summary>
         public void Initialize()
         {
+            LastReadStatus = ReadStatus.NotRead;
+
             wezenFuseConnection = wezenConnection as IWezenFuseConnection;
             if (wezenFuseConnection == null)
             {
@@ -59,20 +99,33 @@
 
         #region GET METHODS
         /// <summary> Gets the mode (OS / Flash) from the connected device. </summary>
+        /// <returns>
+        /// Mode mapped from the product code. An empty product code is mapped when the code could not be read.
+        /// </returns>
+        /// <remarks>
+        /// <see cref="LastReadStatus"/> tells how reading the product code ended,
+        /// not whether the code was recognized as a mode.
+        /// </remarks>
         public WindowsPhone7ProductOperatingMode GetMode()
         {
             return WindowsPhone7ProductOperatingModeConverter.MapProductIdentificationPidToMode(ReadIdentityValue(EnumProductIdentification.PiProductCode));
         }
 
         /// <summary> Gets type designator. </summary>
-        /// <returns> Type designator. </returns>
+        /// <returns>
+        /// Type designator, or an empty string if it could not be read.
+        /// <see cref="LastReadStatus"/> tells the reason.
+        /// </returns>
         public string GetTypeDesignator()
         {
             return ReadIdentityValue(EnumProductIdentification.ProductFcode);
         }
 
         /// <summary> Gets model name. </summary>
-        /// <returns> Product model name. </returns>
+        /// <returns>
+        /// Product model name, or an empty string if it could not be read.
+        /// <see cref="LastReadStatus"/> tells the reason.
+        /// </returns>
         public string GetModelName()
         {
             return ReadIdentityValue(EnumProductIdentification.PiSalesCode);
@@ -91,11 +144,16 @@
                     {
                         string returnValue = productIdentity.GetIdentityValue(productIdentificationValueType) ?? string.Empty;
                         Tracer<ModeListener>.WriteInformation(MethodBase.GetCurrentMethod().Name + ": " + returnValue);
+                        LastReadStatus = returnValue.Length == 0 ? ReadStatus.ValueNotReported : ReadStatus.Succeeded;
                         return returnValue;
                     }
+
+                    LastReadStatus = ReadStatus.ValueNotReported;
                 }
                 else
                 {
+                    // Any state other than present ends up here.
+                    LastReadStatus = ReadStatus.DeviceNotPresent;
                     Tracer<ModeListener>.WriteInformation(MethodBase.GetCurrentMethod().Name + ": " + state);
                 }
             }
@@ -103,6 +161,7 @@
             {
                 Tracer<ModeListener>.WriteError(MethodBase.GetCurrentMethod().Name + ": " + ex.ToString());
                 Tracer<ModeListener>.WriteError(MethodBase.GetCurrentMethod().Name + ": " + productIdentificationValueType + " reading failed");
+                LastReadStatus = ReadStatus.ReadFailed;
             }
 
             return string.Empty;
